When a caller passes no font, the helpers borrow the node's NodeFont or the tree view's Font. If the node is missing, or has been taken out of its tree view, no font is found and the helpers fail badly. DrawString and MeasureString end up with a bare ArgumentNullException thrown from deep inside System.Drawing, which says nothing about the node. DrawText and MeasureText carry on without any font the tree asked for.

All four should fail the same way, with a message that names the helper and says why no font could be found.

The header comment sets the contract. Each helper fills a missing font from the node's NodeFont, and failing that from the tree view's Font. That fallback can still leave the font null. This happens when the event carries no node, or when the node has no NodeFont of its own and has been removed from its tree view, so its TreeView is null. Nothing checks for that case. The null goes straight into the final call of each helper.

What happens then depends on which pair of helpers is used. DrawString and MeasureString pass the null to e.Graphics.DrawString and e.Graphics.MeasureString. Those throw ArgumentNullException for "font" with the framework's default message, and the stack trace points into System.Drawing rather than at the helper or the node. DrawText and MeasureText pass the null to TextRenderer, which probably falls back to whatever font the device context currently holds. That font has nothing to do with the tree view, so the text comes out in an arbitrary font and no error is raised. The two pairs therefore disagree about the same mistake: one fails with an unhelpful message, the other fails silently.

I want one check, run in every helper after the fallback and before any drawing or measuring. It throws ArgumentNullException with "font" as the parameter name and a message that names the helper and the reason. I keep ArgumentNullException rather than switching to InvalidOperationException. For DrawString and MeasureString the exception type and parameter name stay exactly what callers get today, so any existing catch keeps working and only the message improves. For DrawText and MeasureText it is a new exception. That is the point of the change, and the header comment will say so.

I considered folding the check into the font fallback itself, but while the four fallback blocks are nearly identical, the lines after them differ across the methods. The natural place is directly before each method's last call, which is where the null would otherwise escape. A private static helper, ThrowIfNoFont, builds the message so the four methods do not each repeat the reason logic. It takes the method name through nameof, so the text stays right if a method is renamed.

The reason text has three branches. If e.Node is null, it says the event has no node. If the node's TreeView is null, it says the node has no NodeFont and is not in a tree view. Otherwise it says neither the node's NodeFont nor its tree view's Font is set. A control's Font is normally never null, so the last branch is mostly defensive, but it keeps the message truthful.

Some cases stay untouched. The blank-text early return still runs before the check, so whitespace-only text on a detached node still draws nothing and measures as empty, without throwing. An explicitly passed font always passes the check. The colour and bounds fallbacks are unchanged. DrawBackground never touches a font, so it needs no check. The new exception needs `using System;`, and the header comment gains a sentence describing the throw so it no longer implies every missing argument can be filled.

Two examples. Take a node removed from its tree with no NodeFont, and call DrawString(e, "Name", null). Today Graphics.DrawString throws ArgumentNullException for "font" with the generic message. Afterwards the helper throws ArgumentNullException for "font" with the message "DrawString needs a font, but none was passed and the node has no NodeFont and is not in a tree view." Now take an event with a null Node and call MeasureText(e, "Name", null). Today it probably returns a size computed with the device context's font. Afterwards it throws with "MeasureText needs a font, but none was passed and the event has no node."

Tests should pin down several things. All four helpers throw ArgumentNullException with ParamName "font" when the node is detached and has no NodeFont. The message names the calling method and the matching reason for a null node and for a detached node. Passing an explicit font on a detached node still draws and measures normally. Blank text on a detached node still returns quietly, with SizeF.Empty or Size.Empty from the measuring helpers.

@@ -4,8 +4,10 @@
  * MeasureText use GDI through TextRenderer; measuring with the method that matches the draw method
  * keeps sizes consistent. Each fills missing arguments the same way: bounds from e.Bounds, and the
  * font from the node's NodeFont, else the tree view's Font. Blank or whitespace-only text draws
- * nothing and measures as empty.
+ * nothing and measures as empty. When no font is passed and neither the node nor its tree view
+ * supplies one, each throws ArgumentNullException for "font", naming the helper and the reason.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
         foreColor = e.Node != null && !e.Node.ForeColor.IsEmpty ? e.Node.ForeColor : e.Node?.TreeView?.ForeColor ?? SystemColors.WindowText;
       }
 
+      ThrowIfNoFont(e, font, nameof(DrawString));
+
       // The brush is disposed after each call, so nothing is kept between draws.
       using (var foreBrush = new SolidBrush(foreColor.Value)) {
         e.Graphics.DrawString(text, font, foreBrush, bounds.Value, stringFormat);
@@ -44,6 +48,8 @@
       if (font == null) {
         font = e.Node?.NodeFont ?? e.Node?.TreeView?.Font;
       }
+
+      ThrowIfNoFont(e, font, nameof(MeasureString));
 
       // Measurement is limited to the size of bounds, so text wider than bounds is measured as
       // wrapped lines.
@@ -76,6 +82,8 @@
         formatFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
       }
 
+      ThrowIfNoFont(e, font, nameof(DrawText));
+
       TextRenderer.DrawText(e.Graphics, text, font, bounds.Value, foreColor.Value, backColor.Value, formatFlags.Value);
     }
 
@@ -93,7 +101,26 @@
         formatFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
       }
 
+      ThrowIfNoFont(e, font, nameof(MeasureText));
+
       return TextRenderer.MeasureText(e.Graphics, text, font, bounds.Value.Size, formatFlags.Value);
+    }
+
+    // Without a font the GDI+ calls fail with a bare "font" argument error, and the TextRenderer
+    // calls fall back to the device context's font, so both pairs stop here with the reason instead.
+    private static void ThrowIfNoFont(DrawTreeNodeEventArgs e, Font font, string method) {
+      if (font != null) {
+        return;
+      }
+      string reason;
+      if (e.Node == null) {
+        reason = "the event has no node";
+      } else if (e.Node.TreeView == null) {
+        reason = "the node has no NodeFont and is not in a tree view";
+      } else {
+        reason = "neither the node's NodeFont nor its tree view's Font is set";
+      }
+      throw new ArgumentNullException(nameof(font), $"{method} needs a font, but none was passed and {reason}.");
     }
 
     public static void DrawBackground(this DrawTreeNodeEventArgs e, Color backColor) {
